The settings dialog keeps its archive passwords in the order they were typed. The only things a user can do with the list are append an entry and remove the selected one, so bringing a frequently used password to the front means removing entries and typing them again. We want the view model to offer commands that move the selected password one position up or down. The moved entry should stay selected, and each command should be available only when there is a position to move to, including after passwords are added or removed or the list is replaced.

The password list is an ObservableCollection with two commands working on it. AddPassword encrypts the typed text and calls Add, so a new entry always lands at the end, and RemovePassword takes out whatever SelectedPassword points to. Nothing changes the position of an existing entry. The stored form is encrypted, so a user who wants another order has to remember the plain text and enter it again. Whatever reads these passwords later probably walks them in list order, which is what makes the order worth controlling, though that still has to be checked outside this class.

The collection type already offers Move, which shifts one entry and raises a single move notification. I prefer it to Remove followed by Insert, because for a moment the entry would then be absent and a bound list control could drop its selection. Move also leaves the PasswordEntry object alone, so nothing is decrypted or encrypted again.

I want two commands, up and down, built lazily with the same ??= pattern as the existing ones. Both go through one pair of helpers taking an offset of -1 or 1, so the bounds rule lives in one place. The check looks up the index of SelectedPassword, adds the offset, and demands that the entry is found and that the target is at least zero and below Count. Without the found test, a missing entry has index -1, and moving down would yield target 0 and look legal. The lookup also tolerates a null list, since the PasswordList setter accepts null today and a re-query from there must not start throwing.

Take a list of A, B, C with C selected. Under the present lines the user can only remove C or append something. With the new commands, up is allowed because C has index 2 and target 1, and down is refused because target 3 is not below 3. Executing up gives A, C, B with C still selected at index 1, and now both directions are allowed. A second up gives C, A, B, after which up is refused because the target would be -1.

The harder part is keeping availability current. RemovePassword depends only on whether something is selected, so re-querying it in the SelectedPassword setter is enough. The move commands depend on position and count too. With A, B and B selected, down is refused; once C is appended it must become available although the selection has not changed. So AddPassword has to trigger a re-query, and so do RemovePassword and the PasswordList setter, since a different collection can hold the selected entry elsewhere or not at all.

One alternative is to subscribe to CollectionChanged on the current list and re-query from there. That would also catch changes made directly on the collection by other code, but it needs unsubscribing whenever the list is replaced, and a collection that outlives the dialog would keep this view model alive. Explicit re-queries next to the operations that cause them match how the existing commands are handled. The cost is that an outside Add on the same collection is not noticed until the next selection change or command.

After a move I assign SelectedPassword back to the entry. That keeps the selection on it even if a bound control clears it while handling the move, and because the setter always re-queries, both directions are refreshed without a separate call. Existing behaviour of adding and removing stays as it is apart from the extra re-query. The dialog's view still needs two buttons bound to the new commands; until then nothing changes on screen.

Tests should pin the resulting order and selection after each direction, refusal at both ends, refusal with no selection or a selected entry that is not in the list, and a single-entry list where neither direction is allowed. A further case should select the last entry, add a password and expect the down command to raise its change notification and become executable. The header comment says which properties re-evaluate which commands, so it needs to cover the new ones too.

@@ -3,7 +3,8 @@
  * change notifications. Passwords are encrypted with PasswordCryptor as they are added, so entries
  * added here hold only the encrypted string, and NewPassword keeps the plain text only until it is
  * added. AddPassword and RemovePassword are re-evaluated whenever NewPassword or SelectedPassword
- * changes.
+ * changes. The commands that move the selected password depend on its position, so they are also
+ * re-evaluated when an entry is added or removed here or the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     private PasswordEntry _selectedPassword;
     private RelayCommand _addPassword;
     private RelayCommand _removePassword;
+    private RelayCommand _movePasswordUp;
+    private RelayCommand _movePasswordDown;
 
     public bool AllowOnlyOneInstance
     {
@@ -102,9 +105,10 @@
         set
         {
             // The password commands work on whichever collection is current, so a replaced list
-            // takes later additions and removals.
+            // takes later additions, removals and moves.
             _passwordList = value;
             RaisePropertyChanged(() => PasswordList);
+            RaiseMovePasswordCanExecuteChanged();
         }
     }
 
@@ -142,6 +146,7 @@
             RaisePropertyChanged(() => SelectedPassword);
             // RemovePassword's CanExecute reads SelectedPassword, so each change must re-query it.
             RemovePassword.RaiseCanExecuteChanged();
+            RaiseMovePasswordCanExecuteChanged();
         }
     }
 
@@ -155,11 +160,50 @@
         // because it uses IsNullOrEmpty and not IsNullOrWhiteSpace.
         PasswordList.Add(new PasswordEntry { PasswordString = PasswordCryptor.Encrypt(NewPassword) });
         NewPassword = null;
+        // The entry that was last so far can now move down.
+        RaiseMovePasswordCanExecuteChanged();
     }, () => !string.IsNullOrEmpty(NewPassword));
 
     /// <summary>
     /// ObservableCollection.Remove does nothing and returns false if the entry is no longer in the
     /// list.
     /// </summary>
-    public RelayCommand RemovePassword => _removePassword ??= new RelayCommand(() => PasswordList.Remove(SelectedPassword), () => SelectedPassword != null);
+    public RelayCommand RemovePassword => _removePassword ??= new RelayCommand(() =>
+    {
+        PasswordList.Remove(SelectedPassword);
+        RaiseMovePasswordCanExecuteChanged();
+    }, () => SelectedPassword != null);
+
+    /// <summary>
+    /// Moves the selected password one position towards the start of the list.
+    /// </summary>
+    public RelayCommand MovePasswordUp => _movePasswordUp ??= new RelayCommand(() => MovePassword(-1), () => CanMovePassword(-1));
+
+    /// <summary>
+    /// Moves the selected password one position towards the end of the list.
+    /// </summary>
+    public RelayCommand MovePasswordDown => _movePasswordDown ??= new RelayCommand(() => MovePassword(1), () => CanMovePassword(1));
+
+    private bool CanMovePassword(int offset)
+    {
+        // The index is -1 if nothing is selected or the entry is no longer in the list.
+        int index = PasswordList?.IndexOf(SelectedPassword) ?? -1;
+        int target = index + offset;
+        return index >= 0 && target >= 0 && target < PasswordList.Count;
+    }
+
+    private void MovePassword(int offset)
+    {
+        PasswordEntry entry = SelectedPassword;
+        int index = PasswordList.IndexOf(entry);
+        PasswordList.Move(index, index + offset);
+        // Keeps the entry selected; the setter also re-queries the commands for the new position.
+        SelectedPassword = entry;
+    }
+
+    private void RaiseMovePasswordCanExecuteChanged()
+    {
+        MovePasswordUp.RaiseCanExecuteChanged();
+        MovePasswordDown.RaiseCanExecuteChanged();
+    }
 }
